A decimal field can cap the number of decimal places and decide whether a minus is allowed, but nothing caps the digits before the separator, so an amount far too long for a decimal still counts as well-formed input. Let a field optionally set a maximum number of whole digits, at creation or later, and ask whether a given text goes over it, so the user can be told why. Leading zeros and the sign should not count. A negative maximum should be refused with an exception. Fields that set no maximum must accept exactly what they accept today.

The pattern built in UpdateRegex has three parts that matter here: an optional minus when negatives are allowed, a run of digits written as [0-9]*, and then \.? followed by at most _maxDecimalPlaces further digits. Only the last part has an upper bound that a field can choose. The star on the first run means that whole digits are unlimited, and none of the settings the constructor takes can change that.

That is a real gap for a helper whose input is meant to become a decimal. The type holds at most 29 digits, and its largest value starts with a 7, so a pasted run of forty nines fits the present pattern and yet can never be converted. Many fields probably want a much smaller cap as well, such as six whole digits for a quantity. Today each control would have to count for itself, beside a class that exists to hold exactly this kind of rule.

The obvious step is to swap [0-9]* for [0-9]{0,n} and leave the rest alone. That does not work. Because \.? is optional on its own, the digits after it can match even when there is no separator. With a limit of 3 and 2 decimal places, "12345" would still pass: three digits go to the whole part, the separator matches nothing, and "45" is taken as decimals. The cap would really be the sum of both limits.

So the decimal digits have to depend on the separator. I write that tail as (?:\.[0-9]{0,n})?, which allows decimals only once a dot has been read. For a field without a cap this accepts the same texts as before. A text without a dot is just a run of digits, which [0-9]* already takes in full, and a text with a dot has the same bound after it. One shape can therefore serve both cases, and I need no separate pattern for capped fields.

Leading zeros need a decision. While somebody types, "007" is a clumsy way to write 7, and refusing it under a limit of 1 would be about typing habits and not about size. I put 0* in front of the bounded run, so zeros at the start are free and only the digits after them count. A limit of 0 then has a sensible meaning too: "0", "0.5" and ".5" are fine, while "5" is not.

Take "12345" with 2 decimal places, the separator "." and no negatives. The present pattern is ^(?=\d|.)[0-9]*\.?[0-9]{0,2}$ and it matches. With no maximum the new one is ^(?=\d|.)[0-9]*(?:\.[0-9]{0,2})?$ and it matches as well. With a maximum of 3 the whole part becomes 0*[0-9]{0,3}, which leaves "45" with no dot before it, so the text is refused, while "123.45" passes.

A second example is "-0012.50" with negatives allowed and 2 decimal places. It matches today, and under a maximum of 2 it still matches, because the minus is consumed first, the two zeros go to 0*, and "12" fills the bounded run. "-0123.50" under the same maximum fails, since three digits remain after the zero. The same text without a maximum passes, just as it does now.

A failed match alone does not say which rule was broken: it could be the sign, the decimals or the length. The task wants a field to be able to tell the user, so I add ExceedsMaxIntegerDigits, which looks only at the whole part and returns false when no maximum is set. It relies on CountIntegerDigits, which skips one minus, skips zeros, and counts the digits up to the first character that is not one. For "12345" that gives 5, and for "-0012.50" it gives 2.

I stop the count at the first non-digit and do not look up the repository's separator. The pattern reads a literal dot in its body, while the separator only appears in the lookahead, so the two can differ. Stopping at any other character gives 2 for both "12.5" and "12,5", which is right in either notation. I leave the treatment of the separator in the pattern as it is, since widening it is a different question from capping the length.

The maximum is an int? with null for no limit. A sentinel such as int.MaxValue would also produce a valid quantifier, but null states the intent and lets UpdateRegex keep the plain [0-9]* in that case. As the last constructor parameter with a default of null it leaves three-argument calls compiling; the Android input listener makes such a call with 28 places, and it keeps its unlimited whole part. The MaxIntegerDigits setter covers fields that learn their cap later.

A negative maximum needs a guard of its own. Put into the quantifier it gives {0,-1}, which .NET does not read as a quantifier but as literal characters, so the field would quietly refuse nearly everything. I throw ArgumentOutOfRangeException from one small check used by both the constructor and the setter. In each, the check runs before the maximum is stored, so a bad value passed to the setter leaves the earlier limit and its pattern in force.

The setter returns early when the value is unchanged and otherwise goes through UpdateRegex, so the pattern never lags behind the field. The comment at the top of the file speaks of decimal places, a leading minus and "both setters", which stops being true, so I bring it in line. The comment about the lookahead and its "12.5" and "12.345" examples still holds and stays.

Tests should pin the leak first: with a maximum of 3 and 2 places, "12345" is refused and "123.45" accepted. Next come "007" under a maximum of 1, "0.5" and "5" under 0, and the minus not counting. A set of texts checked with no maximum should show the same answers as the present pattern. Last, -1 should throw from the constructor and from the setter, and going back to null should lift the cap. If the pattern is awkward to reach from a test, ExceedsMaxIntegerDigits covers the counting directly.

@@ -1,8 +1,8 @@
 /*
- * Keeps a regex for decimal input in step with a maximum number of decimal places and whether a
- * leading minus is allowed: the constructor and both setters rebuild it through UpdateRegex, while
- * the private helpers put a number string together in a StringBuilder from its sign, integer part
- * and digits.
+ * Keeps a regex for decimal input in step with a maximum number of decimal places, an optional
+ * maximum number of integer digits and whether a leading minus is allowed: the constructor and the
+ * setters rebuild it through UpdateRegex, while the private helpers count integer digits and put a
+ * number string together in a StringBuilder from its sign, integer part and digits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,8 @@
 		readonly INumberFormatInfoRepository _numberFormatInfoRepository;
 
 		int _maxDecimalPlaces;
+		// Null means that the integer part may have any number of digits.
+		int? _maxIntegerDigits;
 		bool _allowNegativeValues;
 
 		Regex _regex;
@@ -25,11 +27,15 @@
 		public DecimalFieldFormatterHelper(
 			INumberFormatInfoRepository numberFormatInfoRepository,
 			int maxDecimalPlaces,
-			bool allowNegativeValues)
+			bool allowNegativeValues,
+			int? maxIntegerDigits = null)
 		{
+			EnsureMaxIntegerDigitsIsValid(maxIntegerDigits);
+
 			_numberFormatInfoRepository = numberFormatInfoRepository;
 			_maxDecimalPlaces = maxDecimalPlaces;
 			_allowNegativeValues = allowNegativeValues;
+			_maxIntegerDigits = maxIntegerDigits;
 
 			UpdateRegex();
 		}
@@ -49,6 +55,22 @@
 			}
 		}
 
+		public int? MaxIntegerDigits
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				EnsureMaxIntegerDigitsIsValid(value);
+
+				if(_maxIntegerDigits == value)
+				{
+					return;
+				}
+
+				_maxIntegerDigits = value;
+				UpdateRegex();
+			}
+		}
+
 		public bool AllowNegativeValues
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +85,14 @@
 			}
 		}
 
+		// Tells a field that the integer part is what makes the text too long; always false when
+		// no maximum is set.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ExceedsMaxIntegerDigits(string value)
+		{
+			return _maxIntegerDigits.HasValue && CountIntegerDigits(value) > _maxIntegerDigits.Value;
+		}
+
 		Regex Regex
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,13 +102,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void UpdateRegex()
 		{
+			// Leading zeros do not count towards the maximum: with 1 integer digit "007" matches
+			// and "12" does not.
+			var integerPartRegexText = _maxIntegerDigits.HasValue
+				? $"0*[0-9]{{0,{_maxIntegerDigits.Value}}}"
+				: "[0-9]*";
+			// Decimal digits are only accepted after a dot; otherwise surplus integer digits
+			// would pass as decimals.
+			var decimalPartRegexText = $@"(?:\.[0-9]{{0,{_maxDecimalPlaces}}})?";
+
 			// The repository's decimal separator goes into the lookahead as it stands; with 2
 			// places and separator ".", "12.5" matches and "12.345" does not, and only the
 			// negative form accepts "-12.5".
 			var currentRegexText = _allowNegativeValues
-				? $@"^-?(?=\d|{_numberFormatInfoRepository.NumberDecimalSeparator})[0-9]*\.?[0-9]{{0,{_maxDecimalPlaces}}}$"
-				: $@"^(?=\d|{_numberFormatInfoRepository.NumberDecimalSeparator})[0-9]*\.?[0-9]{{0,{_maxDecimalPlaces}}}$";
+				? $@"^-?(?=\d|{_numberFormatInfoRepository.NumberDecimalSeparator}){integerPartRegexText}{decimalPartRegexText}$"
+				: $@"^(?=\d|{_numberFormatInfoRepository.NumberDecimalSeparator}){integerPartRegexText}{decimalPartRegexText}$";
 			Regex = new Regex(currentRegexText);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void EnsureMaxIntegerDigitsIsValid(int? maxIntegerDigits)
+		{
+			if(maxIntegerDigits < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxIntegerDigits));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static int CountIntegerDigits(string value)
+		{
+			// Skips the sign and leading zeros, then counts up to the first non-digit:
+			// "-0012.50" gives 2.
+			int index = value.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+			while(index < value.Length && value[index] == '0')
+			{
+				index++;
+			}
+
+			int firstCountedIndex = index;
+			while(index < value.Length && value[index] >= '0' && value[index] <= '9')
+			{
+				index++;
+			}
+
+			return index - firstCountedIndex;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
